Asking to dictate or transcribe an existing dictation does nothing when another one is already being processed, and the calling code cannot tell. Callers should learn whether their request was carried out or ignored, so they can skip follow-up steps. Processing itself must not change.

Both dictateExistingDictation and transcribeExistingDictation hand over to processExistingDictation, which leaves immediately when IsDictationRunning is set. That guard is right, because repeated clicking must not start the same work twice. But all three methods are void, so an ignored request ends exactly like one that was fully processed. The caller then carries on as though its file had been handled, while in truth a different dictation is still in progress.

The guard is the only place that knows the answer for certain, so I let processExistingDictation report it as a bool and have both entry points pass it on. Asking callers to read IsDictationRunning beforehand would duplicate the guard in each of them, and reading it afterwards would leave them to infer the answer from whether the flag is still set, since the finally block clears it once processing is over. Throwing on a repeated click would be too harsh for something the existing comment treats as expected. The result has to stay narrow: true means the request was passed on and processing returned, not that the user finished the dictation. I put that in the documentation so nobody mistakes it for a success flag.

Take a call for a.dss while IsDictationRunning is false. Today it runs and returns nothing; with the change it runs the same way and gives true. Take a second call for b.dss while the first is still inside the try. Today it returns silently; with the change it gives false, and b.dss is still not touched. If processExistingDictationInner throws, the exception reaches the caller as before, no value is produced, and the finally block still resets the flag.

The present callers use both methods as plain statements, so they compile and behave as they do now and can start using the result when it suits them. A test should pin down true for an ordinary request, false for a nested one through each entry point, and that the nested request leaves IsDictationRunning set for the outer one. It should also check that a new request is accepted after an exception.

@@ -88,37 +88,44 @@
         /// <summary>
         /// dictates an existing dictation further
         /// </summary>
-        internal static void dictateExistingDictation(string sDictFileSpec, IDictationProperty dictPropObj, bool startedFromWaitingList)
+        /// <returns>false if the request was ignored because another dictation is already being processed, otherwise true</returns>
+        internal static bool dictateExistingDictation(string sDictFileSpec, IDictationProperty dictPropObj, bool startedFromWaitingList)
         {
             Trace.LogEnter("WorkflowManager", "dictateExistingDictation", "{0}", new object[] { sDictFileSpec });
 
             // Passing false for startedFromWaitingList is not possible here; the caller decides
             // whether the item came from the waiting list.
-            processExistingDictation(sDictFileSpec, true, dictPropObj, startedFromWaitingList); // true = existing dictation should be continued
+            return processExistingDictation(sDictFileSpec, true, dictPropObj, startedFromWaitingList); // true = existing dictation should be continued
         }
 
         /// <summary>
         /// starts transcribing of an existing dictation
         /// </summary>
-        internal static void transcribeExistingDictation(string sDictFileSpec, IDictationProperty dictPropObj)
+        /// <returns>false if the request was ignored because another dictation is already being processed, otherwise true</returns>
+        internal static bool transcribeExistingDictation(string sDictFileSpec, IDictationProperty dictPropObj)
         {
             Trace.LogEnter("WorkflowManager", "transcribeExistingDictation", "{0}", new object[] { sDictFileSpec });
 
             // Transcription never counts as started from the waiting list.
-            processExistingDictation(sDictFileSpec, false, dictPropObj, false); // false = existing dictation should be started as transcription
+            return processExistingDictation(sDictFileSpec, false, dictPropObj, false); // false = existing dictation should be started as transcription
         }
 
         /// <summary>
         /// is called to execute an existing dictation
         /// </summary>
-        private static void processExistingDictation(string sDictFileSpec, bool bDictating, IDictationProperty startingDictPropObj, bool startedFromWaitingList)
+        /// <returns>
+        /// false if the request was ignored because another dictation is already being processed,
+        /// otherwise true. True does not mean that the user finished the dictation; it may as well
+        /// have been canceled or suspended.
+        /// </returns>
+        private static bool processExistingDictation(string sDictFileSpec, bool bDictating, IDictationProperty startingDictPropObj, bool startedFromWaitingList)
         {
             Trace.LogEnter("WorkflowManager", "processExistingDictation", "{0}, {1}", new object[] { sDictFileSpec, bDictating });
 
             // no action is needed if one of these methods is already being processed - this could happen if endless clicking on dictate/transcribe were done
             if (IsDictationRunning)
             {
-                return;
+                return false;
             }
             try
             {
@@ -128,6 +135,7 @@
                 IsDictationRunning = true;
 
                 processExistingDictationInner(sDictFileSpec, bDictating, startingDictPropObj, startedFromWaitingList);
+                return true;
             }
             finally
             {
